The date comparison check on an entry accepts only an input that falls on or after the other date. A form cannot say that a date must come no later than another one, or strictly before or after it. We want the rule to be selectable per behavior, with today's rule as the default so existing forms act as they do now. It should also be possible to put a lower and an upper limit on the same field without one check clearing or overwriting the other's error message. A changed rule may wait for the next check.

The check in Validate comes down to one expression, inputDate >= compareToDate. Both values are parsed with AppConstants.DateFormat, and then an input on or after the comparison date passes while an earlier one fails. Nothing in the bindable properties lets a form ask for anything else. The behavior is called a date comparison, but it knows exactly one comparison.

That is awkward for ordinary report forms. A start date has to be no later than an end date, and the end date no earlier than the start date. The second half works today. The first can only be approximated by attaching the behavior to the other field, which puts the error next to an input the user may not have touched. A strict rule, where equal dates are wrong, cannot be expressed at all.

I want an option on the behavior itself that names the accepted side. Four values cover it: on or after, after, on or before, before. An enum suits this better than a pair of booleans such as "allow equal" and "reverse", because one word in markup then states the whole rule and no combination needs explaining. It becomes a bindable property beside CompareToDate, so it can be set or bound in the same way as its neighbours.

Subclassing per direction is the other obvious route, since Validate is protected. I decide against it. Three more classes would each repeat the parsing and the error bookkeeping for the sake of one operator. The entry control already recognises DateCompareValidationBehavior by type and calls ForceValidate on it, so keeping a single class means that path serves every rule without being touched.

The default has to be the rule that exists now. With OnOrAfter as the default value of the property, a form that never mentions the option still evaluates inputDate >= compareToDate. I also make that expression the fallback arm of the switch, so the established rule is what applies whenever none of the three new ones is chosen.

Take a comparison date of 10 March. An input of 12 March gives true under the present expression, and an input of 8 March gives false. Under the new lines with the default, both answers are the same. With OnOrBefore they swap: 12 March fails and 8 March passes. An input of 10 March separates the strict rules from the inclusive ones: it passes with OnOrAfter and OnOrBefore, and fails with After and Before.

The less obvious part is the error key. Every failure is stored under the fixed string "DateCompareValidationBehavior", and every success removes that same string. With only one direction available there is little reason to attach the behavior twice, but once an upper limit exists, a lower and an upper limit on one field is the natural use. Suppose the limits are 10 March and 20 March and the input is 8 March. The lower check writes its message, then the upper check passes and removes the shared key, so the entry ends up with no error although the date is out of range. Attached in the opposite order, the message would survive, which makes the fault depend on markup order.

So the key has to differ by rule. The default rule keeps the present string exactly, because other code may look that key up and I have no reason to disturb it. The other three append the operator name, for example "DateCompareValidationBehavior.OnOrBefore". In the range example the lower check then writes under its own key and the upper check removes only its own. Two behaviors with the same operator on one entry still share a key, as any two do now; that pairing is rarely useful, since the tighter limit already covers the looser one, so I leave it alone.

A key that depends on a bindable property brings one new hazard. If a failing behavior is switched from After to Before, the next check would write or remove the new key, and the message under the old one would stay on the entry for good. I therefore remember the key used by the last check and drop it when the current key is different. The remembered value starts as null and is tested for that, both because Dictionary.Remove rejects a null key and because a behavior that has never run must not remove an error belonging to the other limit.

I considered running the check from a property-changed callback as soon as the operator changes. CompareToDate has no such callback: its declaration ends at the binding mode, so a new comparison date is picked up on the next check. Treating the operator the same way keeps the two inputs of the comparison consistent, and it avoids validating at a moment when the behavior may not be attached yet. Text changes and ForceValidate both lead to a check, so a changed operator takes effect at the next of either.

The rest of the failure path holds. A string that does not parse still lands in the catch and marks the input invalid, whatever the operator. With two limits on one field, an unparsable input therefore records both messages, each under its own key, which seems fair because neither limit can be confirmed. An empty ValidationMessage still throws in the failing branch, and the copied dictionary is still assigned after each outcome so that the Errors property itself is set.

Tests should pin the table of four operators against an earlier, an equal and a later input, with the default checked without setting the option at all. They should also assert that the default failure is found under "DateCompareValidationBehavior", that a range on one entry keeps the lower limit's error in either attachment order, and that switching the operator on a failing behavior leaves no entry under the previous key after ForceValidate. The opening comment needs a sentence about the selectable rule, and the remark about a fixed key has to go, since it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Checks a date typed into a custom Entry against another date and records the result in the
  * entry's Errors dictionary. DateCompareValidationBehavior listens to the inner field's
- * TextChanged event and parses both dates with the app's date format. It then adds or removes its
+ * TextChanged event and parses both dates with the app's date format. Its CompareOperator decides
+ * which side of the other date is accepted. The behavior then adds or removes its
  * own error key, and ForceValidate runs the same check on demand. EntryValidationBehavior passes
  * validation to a shared ValidationBehavior base, both when the text changes and when the field
  * loses focus.
@@ -12,6 +13,24 @@
 
 namespace OfficerReports.Behaviors;
 
+/// <summary>
+/// The position an input date must have relative to the comparison date to be valid.
+/// </summary>
+public enum DateCompareOperator
+{
+    /// <summary>The input is the same date or a later one.</summary>
+    OnOrAfter,
+
+    /// <summary>The input is a later date. Equal dates fail.</summary>
+    After,
+
+    /// <summary>The input is the same date or an earlier one.</summary>
+    OnOrBefore,
+
+    /// <summary>The input is an earlier date. Equal dates fail.</summary>
+    Before
+}
+
 public class DateCompareValidationBehavior : Behavior<Entry>
 {
     public static readonly BindableProperty IsValidProperty = BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(DateCompareValidationBehavior), false, BindingMode.TwoWay);
@@ -19,6 +38,10 @@
     public static readonly BindableProperty ValidationMessageProperty = BindableProperty.Create(nameof(ValidationMessage), typeof(string), typeof(DateCompareValidationBehavior), string.Empty, BindingMode.OneWay);
 
     public static readonly BindableProperty CompareToDateProperty = BindableProperty.Create(nameof(CompareToDate), typeof(string), typeof(DateCompareValidationBehavior), string.Empty, BindingMode.OneWay);
+
+    public static readonly BindableProperty CompareOperatorProperty = BindableProperty.Create(nameof(CompareOperator), typeof(DateCompareOperator), typeof(DateCompareValidationBehavior), DateCompareOperator.OnOrAfter, BindingMode.OneWay);
+
+    private const string BaseErrorKey = "DateCompareValidationBehavior";
 
     /// <summary>
     /// Set when the behavior is attached and used by Validate and ForceValidate, so neither can run
@@ -26,6 +49,12 @@
     /// </summary>
     private OfficerReports.Controls.Entry _entry;
 
+    /// <summary>
+    /// The error key used by the last check, or null before the first one. Lets a check clear the
+    /// error left behind when CompareOperator has changed since.
+    /// </summary>
+    private string _lastErrorKey;
+
     public bool IsValid
     {
         get => (bool)(GetValue(IsValidProperty));
@@ -43,6 +72,21 @@
         get => (string)(GetValue(CompareToDateProperty));
         set => SetValue(CompareToDateProperty, value);
     }
+
+    /// <summary>
+    /// How the input must relate to CompareToDate. A new value applies from the next check on.
+    /// </summary>
+    public DateCompareOperator CompareOperator
+    {
+        get => (DateCompareOperator)(GetValue(CompareOperatorProperty));
+        set => SetValue(CompareOperatorProperty, value);
+    }
+
+    // The default operator keeps the plain key. The others add their name, so a lower and an upper
+    // limit on the same entry do not overwrite or remove each other's error.
+    private string ErrorKey => CompareOperator == DateCompareOperator.OnOrAfter
+        ? BaseErrorKey
+        : $"{BaseErrorKey}.{CompareOperator}";
 
 
     protected override void OnAttachedTo(Entry bindable)
@@ -79,8 +123,15 @@
                 // in the catch and marks the input invalid.
                 var compareToDate = DateTime.ParseExact(CompareToDate, AppConstants.DateFormat, null);
                 var inputDate = DateTime.ParseExact(view.Text, AppConstants.DateFormat, null);
-                // Equal dates pass. An input earlier than the comparison date fails.
-                IsValid = inputDate >= compareToDate;
+                // Equal dates pass only for the two inclusive operators. OnOrAfter is the
+                // fallback arm.
+                IsValid = CompareOperator switch
+                {
+                    DateCompareOperator.After => inputDate > compareToDate,
+                    DateCompareOperator.OnOrBefore => inputDate <= compareToDate,
+                    DateCompareOperator.Before => inputDate < compareToDate,
+                    _ => inputDate >= compareToDate
+                };
             }
         }
         catch (Exception)
@@ -88,11 +139,17 @@
             IsValid = false;
         }
 
+        // After a change of operator, the error stored under the previous key is out of date.
+        var errorKey = ErrorKey;
+        if (_lastErrorKey != null && _lastErrorKey != errorKey)
+            _entry.Errors.Remove(_lastErrorKey);
+        _lastErrorKey = errorKey;
+
         if (!IsValid)
         {
-            // A fixed key keeps this behavior's error separate from others so the removal below
-            // affects only its own entry. An empty ValidationMessage makes this branch throw.
-            _entry.Errors["DateCompareValidationBehavior"] = ValidationMessage != string.Empty ? ValidationMessage : throw new ArgumentNullException("ValidationMessage is required for DateCompareValidationBehavior");
+            // A key per operator keeps this behavior's error separate from others so the removal
+            // below affects only its own entry. An empty ValidationMessage makes this branch throw.
+            _entry.Errors[errorKey] = ValidationMessage != string.Empty ? ValidationMessage : throw new ArgumentNullException("ValidationMessage is required for DateCompareValidationBehavior");
 
             // Assigning a fresh copy sets the Errors property itself, rather than only changing
             // its contents.
@@ -100,7 +157,7 @@
         }
         else
         {
-            _entry.Errors.Remove("DateCompareValidationBehavior");
+            _entry.Errors.Remove(errorKey);
             _entry.Errors = new Dictionary<string, string>(_entry.Errors);
         }
     }
